A hula hoop whose level is preset above zero in the inspector ends up with a far smaller radius than that level should give, and upgrades never make up the difference. One preset past the top level gets no radius at all. The radius should always match the hoop's current level, whatever level it started from, while hoops that start from zero keep their present progression.

The `radius` field has no initialiser and isn't serialized, so it begins at zero. The only place in the switch that gives it a real starting value is case 1, which assigns 2. Cases 2 to 6 each add .4 to whatever is already there. That only works if `level` passes through 1 on this very instance. But `level` is a public int on a `MonoBehaviour`, so Unity shows it in the inspector and saves it with the prefab or scene, and nothing stops a designer from starting a hoop at a higher level.

Take a hoop preset to 2. The next upgrade raises `level` to 3, skips case 1, and leaves the radius at 0.4 where level 3 ought to give 2.8. The gap of 2.4 then stays for good: at level 6 that hoop has 1.6 and not 4. Preset to 6, it goes to 7, lands in the default branch, keeps a radius of zero and never sets `fullLevel`. The first upgrade probably runs as the object wakes, so such a hoop would be wrong from the moment it appears.

I want the radius to be a function of `level` alone, not a running total. One alternative is to give `radius` a starting value of 2, but that still comes out wrong for every skipped step: the hoop preset to 2 would get 2.4 at level 3. Another is to hide `level` from the inspector, but that takes away a setting someone may be using and leaves the calculation fragile. Writing the absolute value into each case would be correct, yet it spells out by hand a straight line that a base, a step and a cap describe exactly. So I name those three numbers beside the field and compute the radius from the clamped level.

The clamp covers both ends. Above 6 the radius stays at 4, as the switch leaves it today for a hoop that climbed there. At the bottom, a negative preset that still sits at zero or below after the increment gets the level 1 radius rather than none. The increment itself stays untouched, so `level` keeps counting past 6. The full-level branch has to catch hoops that arrive beyond 6, so it tests for at least the maximum, and it checks `fullLevel` first so that "Full leveled" is still printed only once.

`PlayerAttackItems` calls `Upgrade()` with no arguments, and that call keeps working as it is. For a hoop starting at zero, the sequence remains 2, 2.4, 2.8, 3.2, 3.6, 4, apart from possible float rounding in the last digits, because the value is now multiplied out rather than summed. A test should pin that sequence with a small tolerance, a preset of 2 giving 2.8 after one upgrade, a preset of 6 giving 4 with the message printed once, and a further upgrade changing neither the radius nor the message count.

@@ -13,6 +13,9 @@
 public class HulaHoop : MonoBehaviour,IUpgradable
 {
     float refreshRate = 1f;
+    const float baseRadius = 2f;
+    const float radiusPerLevel = .4f;
+    const int maxLevel = 6;
     float radius;
     public int level;
     bool fullLevel;
@@ -80,32 +83,14 @@
     {
         level++;
 
-        // The radius starts at 2 and grows by 0.4 per level, so level 6 gives 4. Levels above 6
-        // leave it unchanged.
-        switch (level)
+        // The radius depends on level alone, so a level preset in the inspector works too. It is 2
+        // at level 1 and grows by 0.4 per level up to 4 at level 6, where it stays.
+        radius = baseRadius + radiusPerLevel * (Mathf.Clamp(level, 1, maxLevel) - 1);
+
+        if (level >= maxLevel && !fullLevel)
         {
-            case 1:
-                radius = 2f;
-                break;
-            case 2:
-                radius += .4f;
-                break;
-            case 3:
-                radius += .4f;
-                break;
-            case 4:
-                radius += .4f;
-                break;
-            case 5:
-                radius += .4f;
-                break;
-            case 6:
-                radius += .4f;
-                fullLevel = true;
-                print("Full leveled");
-                break;
-            default:
-                break;
+            fullLevel = true;
+            print("Full leveled");
         }
     }
 
